A request for the mixer state can go unanswered. If the lookup throws, for example because the config names a mixer type other than Vmix, the error is only logged and no event comes back, so the requester cannot tell a failed lookup from a slow one. Every mixer state request should get a reply, with a Failed one carrying the request's Guid and Config when the lookup breaks.

The state branch of the handler awaits ProcessGetMixerStateEventRequest and then derives the reply type from the result: a non-null state gives Done, a null one gives Failed. That only works when the lookup returns. ProcessGetMixerStateEventRequest has no exception handling, and its default case throws ArgumentOutOfRangeException for any MixerType other than Vmix. An exception leaves the state branch before the reply is even built, and as the comment there admits, it is only logged. A missing state is therefore reported, while a broken lookup is met with silence, although both mean the same to the requester: there is no state to use.

Take a request whose Config has a MixerType other than Vmix. Under the present lines the switch throws, the exception is logged, and nothing carrying that Guid is ever fired. Under the new lines the same exception is logged inside the lookup, the method returns null, events_type becomes Failed, and the reply goes out with the same Guid, the same Config and a null Result. A Vmix request for which GetApiState returns a state gives Done with that state both before and after, and one for which it returns null gives Failed in both cases.

I want the catch inside ProcessGetMixerStateEventRequest, because null is already its documented way of saying that the lookup failed and the handler already translates it. The alternative is to fire a Failed reply from the handler's own catch, but that spot cannot easily tell a failed lookup from a failure while firing the reply, so it might send a second reply for one request. It would also need to work out again which kind of event it was handling. Keeping the catch around the lookup alone leaves a single place where the state reply is built.

The catch has to cover the whole switch, not just the driver call. Reading evt.Config.MixerType, deserializing ConfigJson and awaiting GetApiState can each probably throw, on a missing config, malformed JSON or a timed-out HTTP call respectively. The driver call is already awaited within the method, so its asynchronous failures land in the same catch. I catch Exception broadly, since no kind of failure here deserves silence, and I log it with PluginLog.LogException so the cause stays in the log even though the reply carries no error text. The comments that describe the skipped reply and the throwing method become false and have to be reworded.

The visible difference is that a Failed GetMixerStateEvent now arrives where nothing did. Listeners that already handle Failed for a null state should need nothing new, though that is still worth checking. A test should send a state request with a non-Vmix mixer type and expect exactly one Failed reply with the request's Guid and Config and a null Result. A second one with unparsable ConfigJson would pin down that failures before the driver call are answered as well.

@@ -146,12 +146,12 @@
                     break;
 
                 case GetMixerStateEvent get_mixer_state_event:
-                    // Exceptions from the state lookup, such as an unsupported MixerType, skip the
-                    // reply entirely and are only logged in the catch below.
+                    // The lookup logs its own exceptions, such as an unsupported MixerType, and
+                    // returns null for them, so the requester still gets a reply.
                     var state = await ProcessGetMixerStateEventRequest(get_mixer_state_event);
 
-                    // A null state counts as failure; the reply still carries the request's Guid
-                    // and Config, with Result null.
+                    // A null state counts as failure, whether the driver returned it or the lookup
+                    // threw; the reply still carries the request's Guid and Config, with Result null.
                     var events_type = state != null ? LocalEventType.Done : LocalEventType.Failed;
                     var get_mixer_state_event_to_return =
                         new GetMixerStateEvent(this, events_type, evt.Guid, get_mixer_state_event.Config) { Result = state };
@@ -352,18 +352,26 @@
     #region Private methods
 
     /// <summary>
-    /// Returns the driver's state or null, which the handler reports as Failed; throws for mixer
-    /// types other than Vmix.
+    /// Returns the driver's state or null, which the handler reports as Failed; a lookup that
+    /// throws, including for mixer types other than Vmix, is logged and also yields null.
     /// </summary>
     private async Task<MixerState> ProcessGetMixerStateEventRequest(GetMixerStateEvent evt)
     {
-        switch (evt.Config.MixerType)
-        {
-            case VisualRadioPlugin.BL.Models.Types.MixerType.Vmix:
-                var config = VmixMixerJsonConfig.Deserialize(evt.Config.ConfigJson);
-                return await VmixMixerDriver.GetApiState(_httpClient, config.VmixUri);
-            default:
-                throw new ArgumentOutOfRangeException();
+        try
+        {
+            switch (evt.Config.MixerType)
+            {
+                case VisualRadioPlugin.BL.Models.Types.MixerType.Vmix:
+                    var config = VmixMixerJsonConfig.Deserialize(evt.Config.ConfigJson);
+                    return await VmixMixerDriver.GetApiState(_httpClient, config.VmixUri);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+        catch (Exception e)
+        {
+            PluginLog.LogException(e);
+            return null;
         }
     }
 
